The grid node type only holds values. Every caller has to lay out a regular grid itself: it works out each node's coordinates from an origin and a cell size, sets the D1/D2 indices, builds the cell polygon that esriPolygon should hold, and counts out the iso values between a lower and an upper bound. The grid isoline creation type in this module is an empty placeholder.

I want that type to describe a regular grid and the iso-value range. From that description it should produce correctly indexed nodes with their cell polygons and the list of iso values to trace. This keeps the grid layout in one place, so callers cannot each get it slightly differently.

GridDataNodeValueInfo is a plain carrier today. It takes coordinates, a value, and optionally a depth and two flags. D1, D2 and esriPolygon are settable properties, and the comments on D1 and D2 say the caller fills them in. The node's doc comment describes the polygon as the cell with this node at its lower-left corner, but nothing in the module builds such a polygon. Beneath it sits GridIsolineCreateInfo, an empty class marked as a reserved type. So the module that owns grid isoline building has no description of the grid itself.

The callers show what that costs. The gas-value builder indexes a two-dimensional array as [D1, D2]. It compares D1 and D2 of neighbouring nodes to decide whether a pair is vertical or horizontal, and it steps D1 - 1 and D2 - 1 to find neighbours. The fill executor compares Value and Depth against an IsoValueFrom/IsoValueTo pair. All of this depends on D1 following X, D2 following Y, the array being sized [count along X, count along Y], and the polygon matching the node. Each caller probably rebuilds that layout by hand. The module should own it.

I will fill in GridIsolineCreateInfo instead of adding a new type, because the empty class is already named for this job and lives next to the node type. Its constructor takes the origin (the coordinates of the D1 = 0, D2 = 0 node), the cell width and height, and the node counts along each dimension. Those six values fix every node position: X is OriginX + d1 · CellSizeX and Y is OriginY + d2 · CellSizeY. I expose both formulas as GetNodeX and GetNodeY so a caller can locate a node without building it. I call the counts CountD1 and CountD2 rather than rows and columns, because the node already uses D1 and D2, and "row" would invite someone to swap the axes.

The constructor rejects bad geometry straight away. A cell size must be positive and finite. I write the check as !(cellSizeX > 0) so that NaN fails as well. A test with a zero, negative or NaN cell size should throw ArgumentOutOfRangeException. Each dimension needs at least two nodes, since with fewer there is no cell to contour. A 1 × n grid is rejected and a 2 × 2 grid is accepted.

The iso-value range is held as IsoValueFrom, IsoValueTo and IsoValueStep, settable and defaulting to NaN. The fill executor already uses the From/To names for the same idea. GetIsoValues returns the levels from From up to and including To in steps of Step. The count comes from Math.Floor((To − From) / Step + 1e-9). The small tolerance keeps an exact multiple such as 2 / 0.5 from falling one short because of rounding. With From 0, To 2 and Step 0.5 the list is 0, 0.5, 1, 1.5, 2. With From 1, To 2 and Step 0.3 it is 1, 1.3, 1.6, 1.9, because 2.2 would pass To. Today the placeholder offers nothing, so every such list is assembled elsewhere. When the range is unset or unusable (NaN or infinite bounds, a step that is not positive, or To below From), the method returns an empty list rather than throwing. Iso values are optional for callers that only want nodes, and an empty list simply produces no isolines.

CreateNode(d1, d2, value) checks both indices against the counts, builds the node with the three-argument constructor, and then sets D1 and D2. I use the three-argument constructor on purpose, because it already derives IsValid and IsWithinValidArea from whether the value is finite. A NaN value therefore gives an invalid node outside the valid area with Depth NaN, which matches the existing semantics. Nodes on the last column or last row get no polygon, because no cell lies to their upper right. Their esriPolygon stays null and intValue stays -1. A test should check that on a 3 × 3 grid the node (2, 1) has a null polygon while (1, 1) has one.

CreateNodes takes a double[,] of values and returns a GridDataNodeValueInfo[,] of the same shape. It first requires the array's dimensions to equal CountD1 and CountD2, and throws ArgumentException if they do not. The returned array is indexed [d1, d2] just as the existing callers index theirs, so it can be handed straight to code that walks neighbours through D1 - 1 or D2 - 1. A null array throws ArgumentNullException, which is the ordinary argument contract of a new public method and not a guard added for its own sake.

The cell polygon belongs on the node, because the node's comment already defines it relative to the node. I add CreateCellPolygon(cellSizeX, cellSizeY) to GridDataNodeValueInfo. It returns a new closed polygon with corners (X, Y), (X, Y + h), (X + w, Y + h) and (X + w, Y), in that order. That order runs clockwise, which ArcObjects expects for an exterior ring. The points go into a PolygonClass through IPointCollection.AddPoint with Type.Missing for the optional arguments, and the ring is then closed. The method does not assign esriPolygon itself. This mirrors esriPoint, which hands back a fresh geometry each time, and it lets a caller build a polygon for a different cell size without disturbing the node. CreateNode is the place that stores it. For a node at (100, 200) with cells 10 wide and 5 high, the polygon's envelope runs from X 100 to 110 and from Y 200 to 205.

I considered putting the coordinate arithmetic in new constructors on GridDataNodeValueInfo that take indices and a cell size. That would push grid-wide knowledge into every node and add overloads that existing callers would have to choose between. Keeping the layout in the grid description leaves the node constructors exactly as they are. The existing calls therefore compile and behave as before: the fill executor's reads of IsWithinValidArea, Depth and Value, the builder's writes to Value and IsValid, and the raster creator's reads of X, Y, Value and IsValid.

Elsewhere, the D1 and D2 comments currently say the caller sets them. I amend them to mention CreateNode as well. The file's header comment describes the base and grid classes but not the create-info class, so it gains a sentence about what that class now carries and builds. GetIsoValues needs List<double>, so System.Collections.Generic joins the using directives. ArgumentOutOfRangeException, ArgumentException, ArgumentNullException, Math and Type.Missing all come from the System namespace, which the file already imports.

Tests should cover the following. Node coordinates at the origin and the far corner of a grid. The [d1, d2] shape of CreateNodes, and the exception when it gets a mismatched array. A NaN input value producing IsValid false and IsWithinValidArea false on the created node. The absence of a polygon on the last row and column. The inclusive upper bound of GetIsoValues and its empty result for an unset range.

@@ -3,9 +3,11 @@
  * value and its validity, and the grid subclass adds depth, an in-area flag, grid indices and a
  * cell polygon with an integer level. The shorter constructors chain into the full one and derive
  * the flags from the value, so a node built from a value alone is valid only when that value is
- * finite.
+ * finite. GridIsolineCreateInfo describes a regular grid (origin, cell size, node counts) and the
+ * iso-value range, and builds indexed nodes with their cell polygons and the list of iso values.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 
 namespace IXVOTEC.TELVOZO.IsolineBuilder
@@ -94,10 +96,10 @@
             }
         }
 
-        /// <summary>格网第一维下标（沿X），由调用方设置</summary>
+        /// <summary>格网第一维下标（沿X），由调用方或 GridIsolineCreateInfo.CreateNode 设置</summary>
         public int D1 { get; set; }
 
-        /// <summary>格网第二维下标（沿Y），由调用方设置</summary>
+        /// <summary>格网第二维下标（沿Y），由调用方或 GridIsolineCreateInfo.CreateNode 设置</summary>
         public int D2 { get; set; }
 
         /// <summary>以本节点为左下角的格元多边形</summary>
@@ -105,12 +107,139 @@
 
         /// <summary>整型值（危险等级），-1 表示未定</summary>
         public int intValue { get; set; } = -1;
+
+        /// <summary>
+        /// 构造以本节点为左下角、宽 cellSizeX、高 cellSizeY 的格元多边形（每次新建，不修改 esriPolygon）
+        /// </summary>
+        public IPolygon CreateCellPolygon(double cellSizeX, double cellSizeY)
+        {
+            IPointCollection pPointCollection = new PolygonClass();
+            object missing = Type.Missing;
+            // 顺时针：左下、左上、右上、右下
+            double[,] corners = { { X, Y }, { X, Y + cellSizeY }, { X + cellSizeX, Y + cellSizeY }, { X + cellSizeX, Y } };
+            for (int i = 0; i < 4; i++)
+            {
+                IPoint pPoint = new PointClass();
+                pPoint.PutCoords(corners[i, 0], corners[i, 1]);
+                pPointCollection.AddPoint(pPoint, ref missing, ref missing);
+            }
+            IPolygon pPolygon = pPointCollection as IPolygon;
+            pPolygon.Close();
+            return pPolygon;
+        }
     }
 
     /// <summary>
-    /// 格网等值线创建信息（保留类型）
+    /// 格网等值线创建信息：规则格网的原点、格元大小、各维节点数，以及等值线取值范围与间距
     /// </summary>
     public class GridIsolineCreateInfo
     {
+        /// <param name="originX">格网原点（D1=0, D2=0 节点）X坐标</param>
+        /// <param name="originY">格网原点（D1=0, D2=0 节点）Y坐标</param>
+        /// <param name="cellSizeX">格元宽度（沿X，正数）</param>
+        /// <param name="cellSizeY">格元高度（沿Y，正数）</param>
+        /// <param name="countD1">第一维（沿X）节点数，至少为2</param>
+        /// <param name="countD2">第二维（沿Y）节点数，至少为2</param>
+        public GridIsolineCreateInfo(double originX, double originY, double cellSizeX, double cellSizeY, int countD1, int countD2)
+        {
+            if (!(cellSizeX > 0) || double.IsInfinity(cellSizeX))
+                throw new ArgumentOutOfRangeException(nameof(cellSizeX), "格元宽度必须为正数");
+            if (!(cellSizeY > 0) || double.IsInfinity(cellSizeY))
+                throw new ArgumentOutOfRangeException(nameof(cellSizeY), "格元高度必须为正数");
+            if (countD1 < 2 || countD2 < 2)
+                throw new ArgumentOutOfRangeException(countD1 < 2 ? nameof(countD1) : nameof(countD2), "格网每一维至少需要两个节点");
+            OriginX = originX;
+            OriginY = originY;
+            CellSizeX = cellSizeX;
+            CellSizeY = cellSizeY;
+            CountD1 = countD1;
+            CountD2 = countD2;
+        }
+
+        /// <summary>格网原点X坐标</summary>
+        public double OriginX { get; }
+
+        /// <summary>格网原点Y坐标</summary>
+        public double OriginY { get; }
+
+        /// <summary>格元宽度（沿X）</summary>
+        public double CellSizeX { get; }
+
+        /// <summary>格元高度（沿Y）</summary>
+        public double CellSizeY { get; }
+
+        /// <summary>第一维（沿X）节点数</summary>
+        public int CountD1 { get; }
+
+        /// <summary>第二维（沿Y）节点数</summary>
+        public int CountD2 { get; }
+
+        /// <summary>等值线起始值，NaN 表示未设置</summary>
+        public double IsoValueFrom { get; set; } = double.NaN;
+
+        /// <summary>等值线终止值（含），NaN 表示未设置</summary>
+        public double IsoValueTo { get; set; } = double.NaN;
+
+        /// <summary>等值线间距（正数），NaN 表示未设置</summary>
+        public double IsoValueStep { get; set; } = double.NaN;
+
+        /// <summary>第一维下标 d1 处节点的X坐标</summary>
+        public double GetNodeX(int d1)
+        {
+            return OriginX + d1 * CellSizeX;
+        }
+
+        /// <summary>第二维下标 d2 处节点的Y坐标</summary>
+        public double GetNodeY(int d2)
+        {
+            return OriginY + d2 * CellSizeY;
+        }
+
+        /// <summary>
+        /// 创建下标为 (d1, d2) 的节点：设置下标，非末行末列的节点同时设置格元多边形
+        /// </summary>
+        public GridDataNodeValueInfo CreateNode(int d1, int d2, double value)
+        {
+            if (d1 < 0 || d1 >= CountD1) throw new ArgumentOutOfRangeException(nameof(d1));
+            if (d2 < 0 || d2 >= CountD2) throw new ArgumentOutOfRangeException(nameof(d2));
+            GridDataNodeValueInfo pNode = new GridDataNodeValueInfo(GetNodeX(d1), GetNodeY(d2), value);
+            pNode.D1 = d1;
+            pNode.D2 = d2;
+            if (d1 < CountD1 - 1 && d2 < CountD2 - 1)
+                pNode.esriPolygon = pNode.CreateCellPolygon(CellSizeX, CellSizeY);
+            return pNode;
+        }
+
+        /// <summary>
+        /// 由节点值数组 values[d1, d2] 创建同形的节点数组
+        /// </summary>
+        public GridDataNodeValueInfo[,] CreateNodes(double[,] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (values.GetLength(0) != CountD1 || values.GetLength(1) != CountD2)
+                throw new ArgumentException("节点值数组的维数与格网节点数不一致", nameof(values));
+            GridDataNodeValueInfo[,] pNodes = new GridDataNodeValueInfo[CountD1, CountD2];
+            for (int i = 0; i < CountD1; i++)
+            {
+                for (int j = 0; j < CountD2; j++)
+                    pNodes[i, j] = CreateNode(i, j, values[i, j]);
+            }
+            return pNodes;
+        }
+
+        /// <summary>
+        /// 从 IsoValueFrom 起按 IsoValueStep 递增至不超过 IsoValueTo 的等值线取值；范围未设置或无效时返回空表
+        /// </summary>
+        public List<double> GetIsoValues()
+        {
+            List<double> lstIsoValues = new List<double>();
+            if (double.IsNaN(IsoValueFrom) || double.IsNaN(IsoValueTo) || double.IsInfinity(IsoValueFrom) || double.IsInfinity(IsoValueTo)
+                || !(IsoValueStep > 0) || double.IsInfinity(IsoValueStep) || IsoValueTo < IsoValueFrom)
+                return lstIsoValues;
+            int nCount = (int)Math.Floor((IsoValueTo - IsoValueFrom) / IsoValueStep + 1e-9);
+            for (int i = 0; i <= nCount; i++)
+                lstIsoValues.Add(IsoValueFrom + i * IsoValueStep);
+            return lstIsoValues;
+        }
     }
 }
